Init in the date rule dialog does not cope with incomplete or unsuitable input. A predicate of the wrong kind fails with a null reference instead of the intended ArgumentException. An existing predicate with no stored context parameter breaks the dialog even when the caller passes one, and one opened without a passed parameter silently loses the one it had. Wrong predicates, and calls where no parameter is available from either side, should be refused with an ArgumentException before the form or predicate changes. An existing parameter should survive when none is passed.

Init takes a BasePredicate and an untyped additionalInfo, and it trusts both too early. In the branch for an existing predicate, contextPred goes through an as-cast into _contextPred, and the very next line reads _contextPred.Name. If the caller hands over some other kind of predicate, the cast yields null and that read throws a NullReferenceException. The null check that throws ArgumentException("contextPred") sits after the branch, so it is never reached for the one case it exists for. The summary above Init promises that exception, so the documentation and the behaviour disagree.

The context parameter has a related problem. It says which file property the rule looks at, and _Localize needs it for the title; the comment in the new-predicate branch already says that a null there fails at a ToString call. For a new predicate with a null additionalInfo, the assignment stores exactly that null and _Localize then fails. For an existing predicate that stores no parameter, _Localize also fails, even if the caller passes a perfectly good one, because additionalInfo is assigned only after the title is built.

The quiet case worries me more. When an existing predicate does have a parameter and additionalInfo is null, the later assignment overwrites the stored value with null. Nothing throws, and the dialog opens looking normal. With "Created" stored and null passed, the present lines build the title from "Created" and then leave ContextParameter null. The predicate has lost the property it is meant to test, and a user who presses OK probably saves it that way.

I want the argument checks at the top of Init, before _policyMgr or any other field is assigned. There I cast the predicate once into a local and throw ArgumentException("contextPred") if something was passed but is not a ContextPredicate. Then I cast additionalInfo to string and throw ArgumentException("additionalInfo") if it is null and there is no stored parameter to fall back on. Simply moving the old null check above the Name read would fix the first failure, but it would still leave the form half set up, and it would do nothing for the parameter.

For an existing predicate I could instead assign the passed parameter before _Localize in every case, which is shorter. That would change the title whenever the stored and passed values differ, and the comment by the _Localize call describes the stored value as the one the title uses. So I fill it in early only when nothing is stored. With nothing stored and "Modified" passed, the present lines fail in _Localize; with the new ones the predicate holds "Modified" before the title is built. With "Created" stored and "Modified" passed, the title still comes from "Created" and the predicate still ends up with "Modified".

The later assignment becomes conditional on a non-null passed value. With "Created" stored and null passed, the predicate now keeps "Created". The resets next to it, CompareMode to LastModified with IfNone and ConditionalOperator to And, stay unconditional, because they have nothing to do with what the caller leaves out.

I deliberately test for null and not for an empty string. An empty parameter does not fail at the ToString call, and I have no grounds in this code for deciding that it is wrong, so it passes through as it does today. An additionalInfo of another type, say a boxed integer, still throws InvalidCastException, only now before the form's fields or the predicate are altered. The exceptions follow the existing style of passing just the argument name as the message. Callers that relied on catching a NullReferenceException here are unlikely, but that should be checked. The summary on Init has to describe the new rules, and the comment about the title needs a small correction.

A test should pin down the wrong predicate type giving ArgumentException, a null parameter for a new predicate and for an existing one with nothing stored giving the same exception type, and the predicate being untouched after a refusal. It should also cover the stored parameter surviving a null, the passed one filling a gap before the title is built, and the passed one replacing a stored one as before.

@@ -89,12 +89,28 @@
 
 
         /// <summary>
-        /// A BasePredicate that is not a ContextPredicate becomes null through the as-cast and
-        /// triggers the ArgumentException below; additionalInfo is cast to string, so any other
-        /// non-null type throws InvalidCastException.
+        /// Throws ArgumentException for a BasePredicate that is not a ContextPredicate, and when
+        /// neither additionalInfo nor the given predicate supplies a context parameter;
+        /// additionalInfo is cast to string, so any other non-null type throws
+        /// InvalidCastException. With a null additionalInfo an existing predicate keeps the
+        /// parameter it already has.
         /// </summary>
         public void Init(IPolicyManager policyMgr, ResourceManager resourceManager, BasePredicate contextPred, object additionalInfo)
         {
+            // Arguments are checked before anything is assigned, so a refused call leaves both the
+            // form and the predicate as they were.
+            ContextPredicate existingPred = contextPred as ContextPredicate;
+            if (contextPred != null && existingPred == null)
+            {
+                throw new ArgumentException("contextPred");
+            }
+
+            string contextParameter = (string)additionalInfo;
+            if (contextParameter == null && (existingPred == null || existingPred.ContextParameter == null))
+            {
+                throw new ArgumentException("additionalInfo");
+            }
+
             _policyMgr = policyMgr;
             if (contextPred == null)
             {
@@ -104,29 +120,34 @@
                _contextPred = new ContextPredicate(_policyMgr.GetDefMetadata(ndefinition));
                 // Set here because _Localize builds the title key from ContextParameter; a null
                 // value there would fail at its ToString call.
-                _contextPred.ContextParameter = (string)additionalInfo;
+                _contextPred.ContextParameter = contextParameter;
                 _contextPred.CompareMode = CompareModes.LastModified | CompareModes.IfNone;
                 _policyDef = PolicyDefinition.CreateOfflineDefinition(false);
                 _originalName = LocalizationUtils.GetString(resourceManager, Strings.UntitledStr);
              }
              else
              {               
-                _contextPred = contextPred as ContextPredicate;
+                _contextPred = existingPred;
                 _originalName = _contextPred.Name;
+                // A predicate that stores no parameter takes the passed one already here, because
+                // _Localize cannot build the title without it.
+                if (_contextPred.ContextParameter == null)
+                {
+                    _contextPred.ContextParameter = contextParameter;
+                }
              }
-            if (_contextPred == null)
-            {
-                throw new ArgumentException("contextPred");
-            }
             _resourceManager = resourceManager;
-            // For an existing predicate the title uses its stored ContextParameter, since
-            // additionalInfo is only assigned a few lines later.
+            // For an existing predicate the title uses its stored ContextParameter if it has one,
+            // since the passed parameter only replaces it a few lines later.
             _Localize();
 
             // Details are filled before the overwrites below, which force LastModified|IfNone,
             // And, and an empty value list whatever the predicate held before.
             _basicRuleDetails.InitDetails(_contextPred.ToDefItem());            
-            _contextPred.ContextParameter = (string)additionalInfo;
+            if (contextParameter != null)
+            {
+                _contextPred.ContextParameter = contextParameter;
+            }
             _contextPred.CompareMode = CompareModes.LastModified | CompareModes.IfNone;
             _contextPred.ConditionalOperator = ConditionalOperators.And;
             _contextPred.Values.Clear();
